Once a defender has been picked from the menu, the only way to drop that choice is to build it somewhere or to pick a different defender. A player who changes their mind has to place something anyway. Until they do, every later left click on the ground still tries to build, spends coin or shows a warning. Players need a way to back out of a pending placement: a right click should drop the choice without building or paying, with a brief on-screen note. The menu UI should also be able to trigger the same cancel directly.

Today the placement state lives in three fields: spawnIndex, heroCost and blockExclued. The four spawn methods set them. The only thing that puts spawnIndex back to -1 is a successful build inside BuildHero, which resets spawnIndex and blockExclued around the Pay call. Update reacts only to Input.GetMouseButtonDown(0), so no input drops a choice. If a player picks the dog at 100 coin and then decides against it, the next left click on anything tagged "ground" runs BuildHero. That click places the dog if myMoney is 100 or more, or shows "Not enough Coin" if not. The pending choice sticks until it is used.

The change I want is a cancel action. A right click, read with Input.GetMouseButtonDown(1), drops the current choice when the game is not paused. A public method does the same for a menu button. The method has to be public and keep a fixed name so a UI button can point at it. I'll call it CancelSpawn, next to the existing spawnDuterte, spawnDog, spawnPolice and spawnSG, which the menu buttons already call this way.

I'm also considering Escape as a cancel key. Probably something drives GameManager's PauseGame, and Escape is a likely candidate for that. If both scripts reacted to the same key press, the result would depend on script update order. Sticking to the right mouse button avoids any such clash, and it pairs naturally with left click to place.

To keep the reset in one place, I'm pulling it into a private ClearSelection. It sets spawnIndex to -1, clears blockExclued, and sets heroCost to 0 so no stale price lingers. BuildHero and CancelSpawn both use it. The order inside BuildHero matters. The current code calls Pay(heroCost) after resetting spawnIndex, but heroCost is still intact at that point. Since ClearSelection now zeroes heroCost, the Pay call must come before it, or the player would be charged nothing. So the successful branch becomes Instantiate, then Pay, then ClearSelection. Zeroing heroCost is safe because BuildHero only acts when spawnIndex is 0 or more, and each spawn method sets heroCost again.

For feedback I'm reusing the existing warning mechanism rather than adding a new one. CancelSpawn calls DisplayInfo(true), sets UserInfo.text to the chosen prefab's name followed by " selection cancelled", and sets infoTime to 2. The countdown at the bottom of Update then hides it the same way it hides "Not enough Coin". The name has to be read from Hero[spawnIndex] before ClearSelection runs, because afterwards the index is -1. With nothing chosen, CancelSpawn returns early and shows nothing. An idle right click then does not flash an empty note or index Hero with -1.

The right-click check sits in Update before the existing left-click block and uses the same !isPaused guard. That keeps PauseGame stopping all click handling, as the header comment says. If both buttons go down in the same frame, the cancel runs first. The left click then reaches BuildHero with spawnIndex at -1, where neither branch runs, so nothing is built or charged. That is the safer result. A direct call to CancelSpawn from a button is not gated by isPaused. Dropping a choice while paused changes nothing in the scene, so I see no reason to refuse it.

Take the dog as an example. spawnDog sets spawnIndex 1 and heroCost 100, then the player right-clicks. With the present lines nothing happens, and a later left click on ground with 150 coin builds the dog and pays 100. With the new lines the right click shows Hero[1].name plus " selection cancelled" for two seconds and resets spawnIndex to -1. The later left click on ground with 150 coin calls BuildHero, which does nothing and leaves the balance at 150. For Duterte, spawnDuterte sets blockExclued to true. Cancelling clears it, and a later pick of another defender behaves as before, since each of the other spawn methods sets it to false. Blocks are refused again and the "can't be Assigned" warning shows.

Some comments become false and need mending. The file header should mention the cancel path. The spawnIndex summary says it returns to -1 after each successful build. The blockExclued summary should say that a build or a cancel clears it. The countdown comment stays true, since the cancel note also sets infoTime back to 2.

Existing callers are unaffected. The spawn method names and signatures stay the same, PauseGame is untouched, and the component is still added the same way. A test should pin down the following. After spawnDog followed by CancelSpawn, a left click on ground builds nothing and leaves the balance unchanged. CancelSpawn with nothing chosen leaves the info text empty. A successful build still deducts the full price, which guards the Pay-before-reset ordering. Right click while paused keeps the choice.

@@ -2,15 +2,17 @@
  * Handles placing defenders by click. A spawn method picks a prefab index and a price. A left
  * click that raycasts onto the ground, or onto a block when the choice allows it, then builds that
  * defender if the balance covers the price. Money is read from MoneyManager at click time and paid
- * after instantiation. Warnings show on the InfoUser canvas for two seconds, timed by a countdown
- * in Update. PauseGame, called from GameManager, stops click handling but not the countdown.
+ * after instantiation. A right click, or a call to CancelSpawn from the menu, drops the current
+ * choice without building or paying. Warnings and the cancel note show on the InfoUser canvas for
+ * two seconds, timed by a countdown in Update. PauseGame, called from GameManager, stops click
+ * handling, right clicks included, but not the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class SecurityMenu : MonoBehaviour {
 
     /// <summary>
-    /// -1 means no defender is chosen, and it returns to -1 after each successful build.
+    /// -1 means no defender is chosen, and it returns to -1 after each successful build or cancel.
     /// </summary>
     int spawnIndex = -1;
     /// <summary>
@@ -22,7 +24,8 @@
     float heroCost;
     bool isPaused;
     /// <summary>
-    /// When true, blocks as well as ground accept placement. Only spawnDuterte sets it.
+    /// When true, blocks as well as ground accept placement. Only spawnDuterte sets it; a build or
+    /// a cancel clears it.
     /// </summary>
     bool blockExclued;
     float infoTime = 3;
@@ -40,6 +43,12 @@
 
     // Update is called once per frame
     void Update() {
+        // A right click drops the pending choice before any left click of the same frame is read.
+        if (!isPaused && Input.GetMouseButtonDown(1))
+        {
+            CancelSpawn();
+        }
+
         if (!isPaused && Input.GetMouseButtonDown(0))
         {
             myMoney = MoneyManager.GetComponent<MoneyManager>().getMoney();
@@ -101,9 +110,9 @@
         {
             //spawn 
             Instantiate(Hero[spawnIndex], loc, Quaternion.identity);
-            spawnIndex = -1;
+            // Pay before clearing, since clearing also resets heroCost.
             MoneyManager.GetComponent<MoneyManager>().Pay(heroCost);
-            blockExclued = false;
+            ClearSelection();
         }
         else if (spawnIndex >= 0 && myMoney < heroCost)
         {
@@ -112,6 +121,28 @@
             UserInfo.text = "Not enough Coin";
             infoTime = 2;
         }
+    }
+
+    /// <summary>
+    /// Drops the current choice without building anything. Does nothing when no defender is chosen.
+    /// </summary>
+    public void CancelSpawn()
+    {
+        if (spawnIndex < 0)
+        {
+            return;
+        }
+        DisplayInfo(true);
+        UserInfo.text = Hero[spawnIndex].name + " selection cancelled";
+        infoTime = 2;
+        ClearSelection();
+    }
+
+    void ClearSelection()
+    {
+        spawnIndex = -1;
+        heroCost = 0;
+        blockExclued = false;
     }
 
     public void spawnDuterte()
